An If-compare node accepts two operands of different types without complaint, for example a Byte variable compared with an Int. The generated compare or bitwise instruction then mixes widths. The build should refuse such a node with a clear error naming both operand pins.

`BuildScript` takes the first variable node on each operand pin and resolves `input1` and `input2`. It then picks the instruction suffix from a single operand. On the compare path, the cmp suffix comes only from `input2.Type`. On the And/Or/Xor path, the private helper takes both the load and the operation suffix from `inputVar1.Type`. Nothing checks that the two operands agree.

With a Byte `input1`, an Int `input2` and Greater, the node emits `cmpi(input1, input2)` and then `bgt(...)`. The byte operand is treated as an int. With an Int `input1` and a Float `input2`, it emits `cmpf`. With a Vector `input1` and an Int `input2`, the compare path never reaches the "Vectorは指定できません" rejection, because only `input2` is inspected. All of these build "successfully" and produce wrong script.

I want one check, placed after both operands and the True pin have been validated and just before `string def = "";`. If `input1.Type != input2.Type`, it logs `"{0}と{1}の型が一致していません。: {2}"` with both input pin names and `Path`, then returns false. That matches the existing `Debug.LogErrorFormat` style. A single check ahead of the operation switch covers the cmp path and the And/Or/Xor path together. I prefer that to separate checks inside each type switch, which would duplicate the logic and still leave the helper choosing its type from one side. I keep the True-pin check first so its error is reported as before.

Same-typed pairs behave exactly as today. Byte/Byte still gives `cmpb`, and Vector/Vector still reaches the existing Vector rejection. Only mixed pairs change, from silently emitted code to a failed build. The operand load code written by `nodes[0].BuildScript` is already in the block by the time the check fails, as with the other failure returns. The comment explaining that the cmp suffix comes from the second operand's type needs rewording, because the suffix now stands for both operands. A test should pin down two cases: Byte vs Int returns false with nothing after the operand loads, and Int vs Int still yields `cmpi` followed by the branch instruction.

@@ -91,6 +91,14 @@
                 return false;
             }
 
+            // Both operands must share one type. The instructions below take their suffix from a
+            // single operand, so mixed types would compare values of different widths.
+            if (input1.Type != input2.Type)
+            {
+                Debug.LogErrorFormat("{0}と{1}の型が一致していません。: {2}", this.InputPins[1].Name, this.InputPins[2].Name, Path);
+                return false;
+            }
+
             string def = "";
             switch (this.Operation)
             {
@@ -101,9 +109,9 @@
                 case LogicalOperation.Lesser:
                 case LogicalOperation.LesserEqual:
                     def = "cmp";
-                    // The cmp suffix comes from the second operand's type, so Int gives cmpi and
-                    // Greater then gives bgt. Any type other than Byte, Short, Int or Float is
-                    // rejected.
+                    // The cmp suffix comes from the operand type, which both operands share after
+                    // the check above, so Int gives cmpi and Greater then gives bgt. Any type other
+                    // than Byte, Short, Int or Float is rejected.
                     switch (input2.Type)
                     {
                         case VariableType.Byte:
